The alias names the forms use pair up unevenly. Several settings can be written under a readable name but have no matching readable name for reading them back. The frequency band has SetFrequencyBands, OPT_SET_BAND_FREQUENCY and SET_FREQUENCY_BAND. The radio base has ChangeRadiobase. The device id has SetDeviceId. The option device has GetOptionDeviceId but no serial read under the same naming. Code that reads these values has to fall back to the raw GET_ names.

Add read names that mirror the existing set names. Each must map to the existing read code, and no code values may change.

The tail of the enum is a block of aliases. Each alias gives a form-friendly name to a protocol code defined above it. The block is introduced by the comment saying that each alias equals the member it stands for. Many of these aliases come in pairs. SetOptionDeviceId and GetOptionDeviceId form one pair. SetOptionDeviceConfig and GetOptionDeviceConfig form another, and the five SetOptionDeviceParam and GetOptionDeviceParam names pair the same way. That pairing is what makes the block usable. A form writes a value under one name and reads it back under the matching one.

Several groups break the pattern. The band settings have six write names, and none of them has a read name. SetFrequencyBands and OPT_SET_BAND_FREQUENCY point at SET_DiapazonDevice. SetDiapDef, OPT_SET_BAND_FREQUENCYBASE, SET_FREQUENCY_BAND and Frequency point at SET_DiapazonBase. Yet the only band read, GET_Diapazon, has no alias. ChangeRadiobase maps to SET_ID_base with no companion for GET_ID_base. SetDeviceId sits next to GetState, whose name does not say it reads the id. The option-device group has GetOptionDeviceId but reaches the option-device serial only through GET_DEVICES2. So whoever writes the read side has to know the raw GET_ names, which is exactly what the aliases are meant to spare them.

The fix stays within the file's job of naming codes. I add read aliases next to the write aliases they mirror. I use the same naming style as their neighbours: GetDeviceId, GetOptionDeviceSerial, GetFrequencyBands, OPT_GET_BAND_FREQUENCY, GET_FREQUENCY_BAND and GetRadiobase. Every one is defined as an existing member, not as a number. That way it cannot drift if someone later renumbers a run. No new code values appear, and nothing sent to a device changes.

I considered one alternative: pinning every unvalued member to an explicit number, since the comments warn that insertion shifts codes. That is a different concern, and it would rewrite dozens of lines. I also avoid inventing read names whose meaning I would have to guess. A team read is one example: GET_ID_Team is already aliased as SetHitLose, write_out_team and command_HitLose, and it is passed as a second command next to write_team in SetCommand. Giving it a plain "get team" name could mislead, so I leave it alone.

The values follow from the counting comments. GET_VERSION is 0x0B, and the run climbs one by one to GET_ID_OD at 29. That places GET_ID at 20, GET_Diapazon at 24 and GET_SerialOD at 27. GET_ID_base is 75, as its comment says. So GetDeviceId equals 20, the same as GetState. GetOptionDeviceSerial equals 27, the same as GET_DEVICES2. The three band read names all equal 24, and GetRadiobase equals 75. Take CommandInfo.GetFrequencyBands as an example. Today it does not compile. Afterwards it converts to the byte 24, exactly what CommandInfo.GET_Diapazon gives.

Enum.ToString and Enum.GetName are the one side effect. When several names share a value, which name they return is unspecified. Codes 20 and 27 already had two names each, so nothing new there. Codes 24 and 75 had only GET_Diapazon and GET_ID_base until now. Anything that prints those values might show a different name afterwards. If that matters, it probably already has to cope with aliases like write_team, and it should be checked. Existing uses keep compiling and keep their values. For example, case CommandInfo.GET_Pconf is untouched, and write_team and write_out_team still map to SET_ID_Team and GET_ID_Team.

Two comments need care. I extend the block comment so it no longer claims that every name there is one the forms already use. It now also mentions the read names paired with the set names. I give each new group a short summary in the file's existing style, stating the code it lands on. The note on the band group states plainly that the enum has only one band read. That is why all three names share GET_Diapazon even though the writes are split between device and base.

A test should pin the numeric value of each new alias against its target: GetDeviceId is GET_ID, GetOptionDeviceSerial is GET_SerialOD, the three band names are GET_Diapazon, and GetRadiobase is GET_ID_base. It should also check that GET_Diapazon still converts to 24 and GET_ID_base to 75. It is also worth asserting that switch statements over CommandInfo do not gain these names as separate cases. C# would reject duplicate case labels, so a switch listing an alias beside its target would compile only if the alias had accidentally been given its own value.

@@ -88,7 +88,8 @@
 
         To_Stats = 0x63,
 
-        // Names the forms use for the commands above; each equals the member it stands for.
+        // Names the forms use for the commands above, plus read names paired with their set names;
+        // each equals the member it stands for.
         GET_DEVICES = GET_Serial,
         GET_DEVICES2 = GET_SerialOD,
         Indicate = GET_INDICATE,
@@ -103,6 +104,10 @@
         READ_BATTERYCHARGE_POVJAZKA_BCH = GET_Shock,
         SetDeviceId = SET_ID,
         GetState = GET_ID,
+        /// <summary>
+        /// Read counterpart of SetDeviceId; same code as GetState (GET_ID, 20).
+        /// </summary>
+        GetDeviceId = GET_ID,
         SetTeam = SET_ID_Team,
         write_team = SET_ID_Team,
         command_JoinTeam = SET_ID_Team,
@@ -113,6 +118,10 @@
         GetOptionDeviceId = GET_ID_OD,
         SetOptionDeviceConfig = SET_Repeater,
         GetOptionDeviceConfig = GET_Repeater,
+        /// <summary>
+        /// Matches GetOptionDeviceId; same code as GET_DEVICES2 (GET_SerialOD, 27).
+        /// </summary>
+        GetOptionDeviceSerial = GET_SerialOD,
         SetOptionDeviceParam1 = SET_DDP1,
         SetOptionDeviceParam2 = SET_DDP2,
         SetOptionDeviceParam3 = SET_DDP3,
@@ -129,7 +138,18 @@
         OPT_SET_BAND_FREQUENCYBASE = SET_DiapazonBase,
         SET_FREQUENCY_BAND = SET_DiapazonBase,
         Frequency = SET_DiapazonBase,
+        /// <summary>
+        /// Read counterparts of the band names above. The enum has a single band read,
+        /// GET_Diapazon (24), so all three names share it.
+        /// </summary>
+        GetFrequencyBands = GET_Diapazon,
+        OPT_GET_BAND_FREQUENCY = GET_Diapazon,
+        GET_FREQUENCY_BAND = GET_Diapazon,
         ChangeRadiobase = SET_ID_base,
+        /// <summary>
+        /// Read counterpart of ChangeRadiobase (GET_ID_base, 75).
+        /// </summary>
+        GetRadiobase = GET_ID_base,
         // Broadcasts: respawn all, respawn without headband, and the kills that deactivate everyone.
         RESPAWN = CLK,
         RESPAWNAdm = CLK2,
